The camera script already accepts a second mode: `perform("2")` is stored, and `Update` then calls `MoveCamera("2")` every frame. But `MoveCamera` only acts on `"1"`, so mode 2 does nothing and the camera just freezes wherever it is. There is also no way to bring the camera back to where it started after the user has looked around. Mode 2 should turn the camera smoothly back to its starting rotation at a steady speed and then hold it there. The speed should be adjustable in the inspector, with a sensible default.

Today `perform` turns the strings "1" and "2" into `execute` values 1 and 2. `Update` then passes the matching string back into `MoveCamera` every frame. Inside `MoveCamera` there is a single branch, `if (boo == "1")`. It rotates by an amount derived from `xTouch`, `yTouch` and `sensitivy`, zeroes the local z component, and clamps the world quaternion's x and y against `limitesCam`. Nothing handles "2". Selecting mode 2 therefore just makes `Update` call a method that returns without touching the transform. In effect it is an undocumented "stop" mode.

That slot is the natural home for the missing behaviour. A look-around control that can only push the camera away from its start needs a way to return. Both the caller plumbing (`perform("2")`) and the per-frame dispatch in `Update` already exist, so no new entry point is needed. Only the body of mode 2 and the state it depends on are missing. Callers already send "2", and the tests expect `execute` to become 2 after that call. Keeping the string and the stored value unchanged means existing senders keep working and simply start getting a visible effect.

The first question is what "starting rotation" means. `Start` already records `limitesCam.x`, `y` and `z` from `transform.rotation`. As the comment there says, these are raw quaternion components, not Euler angles, and the w component is not kept. Rebuilding a rotation from three stored components and guessing w would be fragile. It would also mix the clamping reference with the return target. So I store the whole `transform.rotation` from `Start` in a separate public `Quaternion` field, `rotacaoInicial`, and leave `limitesCam` exactly as it is. The clamps in mode 1 keep using it unchanged.

For the motion itself, `Quaternion.RotateTowards` fits better than `Slerp` or `Lerp`. A lerp with a fixed fraction per frame approaches the target asymptotically and never quite arrives. It also depends on the frame rate unless it is scaled carefully. `RotateTowards` moves by at most a given number of degrees, and once the remaining angle is smaller than that step it lands exactly on the target. After that every further call is a no-op, so mode 2 can stay selected indefinitely without jitter.

I scale the step by `Time.deltaTime`, so the speed is in degrees per second. That differs from mode 1, whose `Rotate` call adds a fixed amount per frame. But a return speed that changes with frame rate would be harder to tune, and this field is new, so its unit can be set now.

The speed lives in a public float, `velocidadeRetorno`, following the file's Portuguese field names. `Start` sets `sensitivy` unconditionally, which overwrites any inspector value. I do not copy that for the new field. Instead `Start` only fills in 90 when the value is zero or negative, so a designer can set a different speed in the inspector. A negative speed would also make `RotateTowards` move away from the target, so the guard doubles as protection against that.

Mode 2 assigns `transform.rotation` directly to the interpolated world rotation and skips the z-zeroing and the clamps that mode 1 applies. The target is the rotation the camera had at `Start`, which by definition lies inside the clamp window: quaternion x and y equal `limitesCam.x` and `limitesCam.y`. Clamping on the way back would therefore only distort the path. If the starting rotation carried some roll, mode 2 restores it, because returning means returning to that exact rotation. If the user switches back to mode 1 afterwards, mode 1 resumes from the start rotation and applies its own z-zeroing as before.

For a concrete case, take the default speed of 90 with frames at a `Time.deltaTime` of 0.02. Each frame in mode 2 then moves at most 1.8 degrees. A camera that mode 1 left 9 degrees away from its start rotation is back in exactly five frames, about 0.1 seconds, and stays there. Under the present code the same camera in mode 2 stays 9 degrees off forever, because `MoveCamera("2")` changes nothing. A second case: if the camera is already at `rotacaoInicial` when mode 2 is chosen, the angle is zero, `RotateTowards` returns the target, and nothing visibly happens. That matches today's behaviour for that case.

Nothing else in the flow needs to change. `Update` already dispatches "2", and `perform` already stores it. `recebeX` and `recebeY` still floor their input, so the test expecting `xTouch` to be 312 is unaffected. The new fields are public, which matches the existing fields and lets them be inspected and set. Creating the component via `new GameObject("Camera", typeof(MouseLook))` still works, because `Start` fills in both new values. I also update the header comment, which currently only describes the touch-following behaviour and would otherwise suggest mode 2 means something undefined. I add a short comment on `perform` naming the two modes, since that is the method callers reach.

One thing to check separately is whether any sender relied on "2" as a freeze. I think that is probably not the case. The name and the dispatch both suggest a second behaviour was intended, and a freeze would more naturally be a value that makes `Update` skip `MoveCamera`. If a real stop is ever needed, a third mode can be added later.

A test should set a known rotation, run `Start` so that `rotacaoInicial` is captured, then rotate the transform away by a known angle. After calling `perform("2")`, it should check that repeated `MoveCamera("2")` calls reduce `Quaternion.Angle` to the start rotation monotonically and eventually reach zero. It should also check that `execute` still reads 2. A second case should confirm that a negative `velocidadeRetorno` set before `Start` is replaced by 90.

@@ -1,9 +1,10 @@
 /*
  * Turns the camera toward externally supplied touch points: recebeX and recebeY store a screen
  * position, perform picks a mode, and Update then calls MoveCamera every frame with that mode
- * until another is set. The turn rate grows with the point's distance from screen centre, and
- * after each turn the rotation's quaternion x and y components are held near their starting
- * values.
+ * until another is set. In mode 1 the camera turns toward the touch point: the turn rate grows
+ * with the point's distance from screen centre, and after each turn the rotation's quaternion
+ * x and y components are held near their starting values. In mode 2 the camera turns back to
+ * the rotation it had at Start, at velocidadeRetorno degrees per second, and then stays there.
  */
 using System;
 using UnityScript.Lang;
@@ -18,6 +19,10 @@
 	public int xTouch;
 	public int yTouch;
 	public int execute;
+	// Speed, in degrees per second, at which mode 2 returns the camera to rotacaoInicial.
+	public float velocidadeRetorno;
+	// Full world rotation captured in Start; mode 2 returns the camera to it.
+	public Quaternion rotacaoInicial;
 	public MouseLook()
 	{
 	}
@@ -32,6 +37,13 @@
 		limitesCam.x = transform.rotation.x;
 		limitesCam.y = transform.rotation.y;
 		limitesCam.z = transform.rotation.z;
+		// Kept whole, including w, so mode 2 can restore the exact starting rotation.
+		rotacaoInicial = transform.rotation;
+		// Only a missing or invalid speed is replaced, so an inspector value is kept.
+		if (velocidadeRetorno <= 0)
+		{
+			velocidadeRetorno = 90;
+		}
 	}
 
 	public virtual void Update()
@@ -57,6 +69,7 @@
 		yTouch = (int)Mathf.Floor(UnityBuiltins.parseFloat(y));
 	}
 
+	// "1" follows the touch point; "2" returns the camera to its starting rotation.
 	public virtual void perform(string boo)
 	{
 		if (boo == "1")
@@ -106,5 +119,12 @@
 				transform.rotation = rotation;
 			}
 		}
+		if (boo == "2")
+		{
+			// Moves at most velocidadeRetorno * deltaTime degrees per frame and lands exactly on
+			// rotacaoInicial, after which further calls leave the rotation unchanged. The limits
+			// of mode 1 are not applied, since the target is the centre they are built around.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, rotacaoInicial, velocidadeRetorno * Time.deltaTime);
+		}
 	}
 }
